The exit test only proves that an enabled listener survives a restart. Nothing checks the opposite: a user who turns the listener off again and exits should find it still off at the next start, and a debug start then should be left alone. A regression that resets the listener to on, or saves only the "on" state, would go unnoticed.

Today the exit test starts an IDE in a fresh folder and turns the listener on with one run of the toggle command. It moves the bar to row 3, runs File.Exit and shuts the add-in down through `Exit`. It then opens a second IDE on the same folder. That second IDE asserts only that the tooltip starts with "Status: Enabled" and that the bar is back at row 3. Nothing is toggled or exited in it.

That means only one transition of the saved state is covered: from the first-start default to on. If the add-in wrote the setting only while the listener is enabled, or read any saved value as "on", this test would still pass. The reverse case, on then off, is the one a user hits after switching the feature off to debug a plain project. A stale "Enabled" there would quietly hijack the next Debug.Start. So the sharper check is to carry the sequence one step further.

I extend the existing test rather than write a separate Fact. Getting to a saved "Enabled" state already takes a full start, toggle and exit, and this test has that state in hand inside the `oNext` block. Inside that block I keep the `AddInHost` returned by `LoadDebugAttach` so the same shutdown order can be used. I select ArxProject before toggling, as the first IDE does, because the command is ninched for other project kinds. Then I toggle, assert "Status: Disabled", run File.Exit and call `oNext.Exit(oNextAddIn)`. A third IDE, `oLast`, opens on `oFirst.Folder`, nested the same way `oNext` is nested inside `oFirst`. Its tooltip must read Disabled straight after `StartupComplete`.

The tooltip alone could reflect ninching rather than the listener. The ninched-command test shows that selecting Docs gives "Status: Disabled" even with the listener on. So the third IDE also selects ArxProject, where the command is enabled, and asserts Disabled again. That way the text can only come from the restored listener state. Then it runs Debug.Start and expects the add-in's pane to be empty, the same check the toggle test uses for a listener that is off. The restored state is then proven to be the one acted on, not just displayed. Any process the IDE's own start launches probably falls to `Ide.Dispose`, which kills the debugger's processes.

For the new sequence, the expected values are these. After the first exit, the second start shows "Status: Enabled" and row 3, as now. After one toggle there it shows "Status: Disabled". After the second exit, the third start shows "Status: Disabled" both before and after selecting ArxProject, and `Pane("DebugAttach Addin")` is "" after Debug.Start. Under a bug that saves only "on", the third start would show "Status: Enabled" and the test would fail at that assertion. The existing assertions on `oNext` are unchanged.

@@ -175,9 +175,31 @@
 				using (Ide oNext = new Ide(oFirst.Folder))
 				{
 					oNext.OpenSample();
-					oNext.LoadDebugAttach().StartupComplete();
+					AddInHost oNextAddIn = oNext.LoadDebugAttach();
+					oNextAddIn.StartupComplete();
 					Assert.StartsWith("Status: Enabled", Tooltip(oNext));
 					Assert.Equal(3, oNext.Dte.CommandBarsModel.Bars.Single(b => b.Name == "ObjectARX DebugAttach").RowIndex);
+
+					// Turning the listener off again must be saved too, not only turning it on.
+					oNext.Select("ArxProject");
+					oNext.Run(Toggle);
+					Assert.StartsWith("Status: Disabled", Tooltip(oNext));
+					oNext.Run("File.Exit");
+					oNext.Exit(oNextAddIn);
+
+					using (Ide oLast = new Ide(oFirst.Folder))
+					{
+						oLast.OpenSample();
+						oLast.LoadDebugAttach().StartupComplete();
+						Assert.StartsWith("Status: Disabled", Tooltip(oLast));
+						// With the ARX project selected the command is not ninched, so the tooltip
+						// shows the restored listener state, and a debug start writes nothing to the
+						// add-in's pane.
+						oLast.Select("ArxProject");
+						Assert.StartsWith("Status: Disabled", Tooltip(oLast));
+						oLast.Run("Debug.Start");
+						Assert.Equal("", oLast.Pane(Pane));
+					}
 				}
 			}
 		}
